The error label of the highlighted input field can only be centred above or below the field, centred at its sides, or set level with its bottom on the left. A message wider than the field therefore spills out on both sides, and there is no matching choice for the other corners. The gap at the sides is fixed at 15 units, and changing the location while an error is shown does not itself move the label.

Let forms line the label up with any corner of the field and adjust the side gap, with both taking effect on a visible error. Existing locations and the default gap must look as they do today.

The label's place is chosen by `ErrorLabelLocation`, and the switch in `LayoutChildren` knows five values. `Above` and `Bellow` centre the label on the field, `Left` and `Right` centre it vertically at a side, and `LeftBottom` lines up the two bottoms on the left. `LeftBottom` is the only corner there is, so the set looks like something that grew for one screen and was never completed.

The centred placements are awkward when the message is longer than the field. Take a field 200 units wide and a label that measures 320 after sizing. With `Bellow` the call is `Layout(0.5f, 1, 0.5f, 0, ...)`, which puts the label's middle on the field's middle at 100, so in the field's own coordinates the label runs from -60 to 260. In a form aligned to a left margin, the first 60 units of the message stick out past that margin, and no existing value avoids it while keeping the message under the field.

The meaning of the `Layout` arguments follows from the calls already there. The first pair is a point on the field as fractions of its size, with y growing downwards, and the second pair is the point on the label that lands on it. `Bellow` matches the field's bottom with the label's top, and `Right` matches the field's right edge with the label's left edge. I infer this rather than read it from the `Layout` method, but all five calls agree with it, and the remaining four arguments are zero everywhere, so I leave them at zero.

From that, the corners are simple. Above and below, the x fraction is the same on the field and on the label: 0 lines up left edges, 0.5 the centres, 1 the right edges. At the sides, the y fraction is the same on both: 0 for tops, 0.5 for middles, 1 for bottoms. So I need four more values above and below, `AboveLeft`, `AboveRight`, `BellowLeft` and `BellowRight`, and three more at the sides, `LeftTop`, `RightTop` and `RightBottom`. I keep the existing spelling of `Bellow`, since callers use it and a second spelling in the same enum would be worse.

For the 320 unit label on the 200 unit field, `BellowLeft` calls `Layout(0, 1, 0, 0, ...)` and the label runs from 0 to 320, growing only to the right. `BellowRight` calls `Layout(1, 1, 1, 0, ...)` and it runs from -120 to 200. A form can then pick the side on which it has room, which is the choice it lacks today.

The new enum values go after `LeftBottom`, not next to their relatives. The five existing names keep their numeric values that way, which matters if any of them is stored as a number somewhere. I doubt that it is, but appending costs nothing except a slightly less tidy order, and a short comment explains it.

The side gap is a private constant of 15, applied as `ErrorLabel.Left +=` on the right and `ErrorLabel.Right -=` on the left. With twice as many side locations I would be repeating the same pair of statements six times, so I put them in two small helpers that take the shared y fraction. The existing side cases go through them with 0.5 and 1, which gives exactly the `Layout` arguments they pass now. I do not add similar helpers for above and below, because a single call there has nothing to share.

The gap also becomes a property, `ErrorLabelSideGap`, which starts at 15. At present the label's right edge sits at -15 for `LeftBottom` on any field, whatever the form looks like. With the property left alone it is still -15, and with a value of 30 it is -30. I keep it an `int`, as the constant is, so the additions and subtractions on the label behave as they do now. I do not clamp it: a negative gap pulls the label over the field, which is odd but well defined, and silently changing the value would be harder to understand.

The third weakness is that `ErrorLabelLocation` is a plain auto-property. Assigning it stores the value and nothing more, so a label that is already showing stays where it is until something else causes a layout. That goes unnoticed when a form picks a location once during setup, but it defeats a screen that wants to move the message when its own arrangement changes. The setters of both properties should therefore ask for a new layout themselves.

I use the deferred request, `NeedsLayoutChildren = true`, rather than call `LayoutChildren` from the setters. A caller that sets both the location and the gap would otherwise lay out twice, with the first result thrown away at once. The setters also do nothing when the value is unchanged. The sign-up and profile screens assign `Bellow` to their inputs, which is already the default, so those assignments should not start to cause extra layout work.

Repeating the layout must not make the label drift. The gap is added after `Layout` has placed the label afresh, so each pass starts from the field's edge and applies the gap once. That order already holds in the present cases, and the helpers keep it. When the label is not active, the block in `LayoutChildren` is skipped altogether, so a location chosen while no error is shown simply waits for the pass that shows one.

There are two limits that I want written down next to the code. The rect modes ignore the location, as the header already says, and they ignore the gap too, so assigning either one there requests a layout that should leave the label alone. Also, the location places the label's box and not the text inside it. If the trimmed width equals the field's width, as the sign-up inputs request, `Bellow` and `BellowLeft` probably put the box in the same place, and the lines inside keep whatever `Alignment` the label has. Changing the alignment from the location would override a choice that belongs to the caller, so I only state this in the enum's comments.

I considered flipping the label automatically when it would leave the screen. That needs the bounds of some container, and the field has no clear notion of which one should count. It would also make the result depend on the message length, so the label could jump between two errors on the same field. Explicit corners are predictable and cover the margin problem.

A test should pin the five existing locations first, with the default gap, comparing the label's edges with the values above. Then each new corner needs a case with a label wider than the field and one narrower, since a mix-up of left and right shows in both. Another test should show an error, change the location and then the gap, let a layout pass run, and check that the label has moved without a further `SetError`. Running the layout twice with nothing changed should leave the label's edges alone, which guards against a gap that accumulates.

@@ -3,7 +3,10 @@
  * hides a dark orange label, and any edit to the text clears the error again. The label follows
  * one of four layout modes. Normal and TrimWidth size the label to its text and then place it
  * beside the field by ErrorLabelLocation, while the two rect modes use the position and size given
- * to SetErrorLabelRectLayout and ignore ErrorLabelLocation.
+ * to SetErrorLabelRectLayout and ignore ErrorLabelLocation. A location is either centred on one
+ * side of the field or lined up with one of its corners, and the locations to the left and right
+ * of the field keep a distance of ErrorLabelSideGap. Changing the location or the gap also moves
+ * a label that is already shown.
  */
 using PeldaRia.UI;
 using Sydenor.UI.Factories;
@@ -19,7 +22,23 @@
 			Bellow,
 			Left,
 			Right,
-			LeftBottom
+			LeftBottom,
+			// Later additions stay at the end so the values above keep their numbers. A location
+			// places the label's box; the text inside it still follows ErrorLabel.Alignment.
+			/// <summary>Left of the field, with the tops level.</summary>
+			LeftTop,
+			/// <summary>Right of the field, with the tops level.</summary>
+			RightTop,
+			/// <summary>Right of the field, with the bottoms level.</summary>
+			RightBottom,
+			/// <summary>Above the field from its left edge; a long label grows to the right.</summary>
+			AboveLeft,
+			/// <summary>Above the field up to its right edge; a long label grows to the left.</summary>
+			AboveRight,
+			/// <summary>Below the field from its left edge; a long label grows to the right.</summary>
+			BellowLeft,
+			/// <summary>Below the field up to its right edge; a long label grows to the left.</summary>
+			BellowRight
 		}
 
 		public enum ErrorMessageLayout
@@ -30,7 +49,10 @@
 			TrimWidth
 		}
 
-		private const int ErrorMessageHorizontalOffset = 15;
+		private const int DefaultSideGap = 15;
+
+		private ErrorLocation errorLabelLocation = ErrorLocation.Bellow;
+		private int errorLabelSideGap = DefaultSideGap;
 
 		private Vector2 errorLabelPosition;
 		/// <summary>
@@ -38,7 +60,40 @@
 		/// </summary>
 		private Vector2 errorLabelSize;
 
-		public ErrorLocation ErrorLabelLocation { get; set; } = ErrorLocation.Bellow;
+		/// <summary>
+		/// Where the label sits in the Normal and TrimWidth modes. A new value requests a layout,
+		/// so a shown label moves as well.
+		/// </summary>
+		public ErrorLocation ErrorLabelLocation
+		{
+			get { return errorLabelLocation; }
+			set
+			{
+				if (errorLabelLocation != value)
+				{
+					errorLabelLocation = value;
+					NeedsLayoutChildren = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Distance between the field and a label to its left or right. Locations above and below
+		/// the field do not use it.
+		/// </summary>
+		public int ErrorLabelSideGap
+		{
+			get { return errorLabelSideGap; }
+			set
+			{
+				if (errorLabelSideGap != value)
+				{
+					errorLabelSideGap = value;
+					NeedsLayoutChildren = true;
+				}
+			}
+		}
+
 		public ErrorMessageLayout ErrorMessageLabelLayout { get; set; }
 		public UILabel ErrorLabel { get; private set; }
 		public bool HasError { get; private set; }
@@ -109,6 +164,21 @@
 			OnValueChanged.RemoveAllListeners();
 		}
 
+
+		// The side helpers use one vertical fraction for both the field and the label: 0 levels
+		// the tops, 0.5 the middles and 1 the bottoms. The gap is applied after Layout has placed
+		// the label afresh, so repeated layouts do not add it up.
+		private void PlaceErrorLabelLeft(float verticalFraction)
+		{
+			ErrorLabel.Layout(0, verticalFraction, 1, verticalFraction, 0, 0, 0, 0);
+			ErrorLabel.Right -= errorLabelSideGap;
+		}
+
+		private void PlaceErrorLabelRight(float verticalFraction)
+		{
+			ErrorLabel.Layout(1, verticalFraction, 0, verticalFraction, 0, 0, 0, 0);
+			ErrorLabel.Left += errorLabelSideGap;
+		}
 
 		protected override void LayoutChildren()
 		{
@@ -146,21 +216,38 @@
 					case ErrorLocation.Above:
 						ErrorLabel.Layout(0.5f, 0, 0.5f, 1, 0, 0, 0, 0);
 						break;
+					case ErrorLocation.AboveLeft:
+						ErrorLabel.Layout(0, 0, 0, 1, 0, 0, 0, 0);
+						break;
+					case ErrorLocation.AboveRight:
+						ErrorLabel.Layout(1, 0, 1, 1, 0, 0, 0, 0);
+						break;
 					case ErrorLocation.Bellow:
                         ErrorLabel.Layout(0.5f, 1, 0.5f, 0, 0, 0, 0, 0);
 						break;
+					case ErrorLocation.BellowLeft:
+						ErrorLabel.Layout(0, 1, 0, 0, 0, 0, 0, 0);
+						break;
+					case ErrorLocation.BellowRight:
+						ErrorLabel.Layout(1, 1, 1, 0, 0, 0, 0, 0);
+						break;
 					case ErrorLocation.Right: 
-						ErrorLabel.Layout(1, 0.5f, 0, 0.5f, 0, 0, 0, 0);
-						// The side placements are pushed 15 units further from the field.
-						ErrorLabel.Left += ErrorMessageHorizontalOffset;
+						PlaceErrorLabelRight(0.5f);
+						break;
+					case ErrorLocation.RightTop:
+						PlaceErrorLabelRight(0);
+						break;
+					case ErrorLocation.RightBottom:
+						PlaceErrorLabelRight(1);
 						break;
 					case ErrorLocation.Left:
-						ErrorLabel.Layout(0, 0.5f, 1, 0.5f, 0, 0, 0, 0);
-						ErrorLabel.Right -= ErrorMessageHorizontalOffset;
+						PlaceErrorLabelLeft(0.5f);
+						break;
+					case ErrorLocation.LeftTop:
+						PlaceErrorLabelLeft(0);
 						break;
 					case ErrorLocation.LeftBottom:
-                        ErrorLabel.Layout(0, 1, 1, 1, 0, 0, 0, 0);
-						ErrorLabel.Right -= ErrorMessageHorizontalOffset;
+						PlaceErrorLabelLeft(1);
 						break;
 				}
 			}
